Labelling a minimum pulse width range choice goes through a private one-line helper with a single use, so the label format sits apart from the code that builds the choices. Make this simpler to read in one place, keeping every label, choice and their order unchanged.

GetChoices projects each selected DigitalFilterModel to its SupportedCustomDigitalFilterMinimumPulseWidthRanges and passes the result to CreateChoices with the lambda x => GetLabel(x). GetLabel is private and static, and its whole body is one call to range.FormatForDisplayWithUnits with the pattern "{0} / {1} {2}". The lambda forwards to a method that forwards again, so a reader has to follow two hops to learn what a choice looks like, and neither hop adds a decision.

I want the lambda to call FormatForDisplayWithUnits itself. Passing GetLabel as a method group would drop only the lambda and still leave the pattern away from the call that uses it. It could also affect how the type arguments of CreateChoices are inferred, whereas a lambda keeps the call in its present form. The remark about all entries sharing one layout is still useful, so it belongs directly above the CreateChoices call. The header comment says that labels go through GetLabel, which would become false, so it has to name FormatForDisplayWithUnits instead.

For one selected filter with two supported ranges, the present code calls GetLabel for each range, and each call formats that range with "{0} / {1} {2}". Afterwards the lambda formats the same two ranges with the same pattern, so both labels come out identical. With an empty selection, CreateChoices receives an empty sequence both before and after. The Select step is untouched, so the way sets from several filters are combined does not change either.

One point needs checking at build time. GetLabel spells out its parameter type, a ValueAndUnit over a Range<double>, while the lambda relies on the inferred type of x. That is probably the same type, because x is already accepted as GetLabel's argument. The command is registered through Instance, which keeps its name and type, so registration is unaffected. A test should pin the label text for a known range, along with the number and order of choices for one filter.

@@ -1,8 +1,8 @@
 /*
  * Defines a choice command that picks the digital filter minimum pulse width range on the selected
  * filters. GetChoices takes each selected DigitalFilterModel's supported custom ranges and turns
- * them into choices with CreateChoices, labelling each one through GetLabel. The command carries
- * the filter-enabled behavior and is shared through a lazily built instance.
+ * them into choices with CreateChoices, labelling each one with FormatForDisplayWithUnits. The
+ * command carries the filter-enabled behavior and is shared through a lazily built instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,9 @@
         {
             return this.GetSelectedModels<DigitalFilterModel>(selection)
                        .Select(m => m.SupportedCustomDigitalFilterMinimumPulseWidthRanges)
-                       .CreateChoices(x => GetLabel(x));
-        }
-
-        private static string GetLabel(ValueAndUnit<NationalInstruments.Controls.Range<double>> range)
-        {
-            // Every choice label comes from FormatForDisplayWithUnits applied to this
-            // three-placeholder pattern, so all entries in the list share one layout.
-            return range.FormatForDisplayWithUnits("{0} / {1} {2}");
+                       // Every choice label comes from this one three-placeholder pattern, so all
+                       // entries in the list share one layout.
+                       .CreateChoices(x => x.FormatForDisplayWithUnits("{0} / {1} {2}"));
         }
 
         private static readonly Lazy<EnumPropertySymbolCommand> _instance = new Lazy<EnumPropertySymbolCommand>(() => new SetDigitalFilterMinimumPulseWidthRangeCommand());
